When a server call fails (refused connection, HTTP error, or a reply that isn't valid JSON), the client returns the same false, null or null count that a real answer can give. An unknown table answered with "{}" and a server that is down look identical. Callers need a way to tell a failed call from a genuine empty answer, so the client can show a connection problem instead of "nothing due".

Every public method goes through the generic Call. Its catch block logs "name failed: message" and returns default(T). The comments say plainly what that costs. GetFinishBoardNumber's result "is null both when the server finds no such table and when the call fails". PrintCountAdd "gives false both when the server finds no such table and when the call fails". The file's header admits that callers "can only tell a failure apart by its default result". Those default results are exactly the values a working server can also send back, so a caller cannot tell the two cases apart. The reason for the failure is written to the log and then thrown away.

I want to keep every signature and result as they are, because the callers in the windows and in ScoreSheet compare these results directly, and the tests assert null from them. So I won't change return types or throw. Instead I'll record why the most recent call failed in a read-only static property, LastError. Call clears it at the start of each attempt and sets it in the catch block. The catch block stores the same formatted text it already logs, and then logs that stored string, so the log line stays identical. Wrapping every return in a result type would touch every caller for a distinction only a few of them need. A second out parameter on each method would do the same.

Concurrency is the main edge case. A WPF client probably makes some of these calls off the UI thread. A single shared field could then be overwritten by another thread's call between a call and the read that follows it. Marking the backing field ThreadStatic keeps the value per thread, so "right after the call, on the same thread" stays reliable. A ThreadStatic field's initializer would run on only one thread, and this one needs none, because null is the right starting value. ThreadStatic lives in System, which is already imported. Finish and ConnectToServer go through Call, so the out-parameter methods are covered without further work. The header comment's claim that a default result is the only signal becomes false, so I'll rewrite that sentence. The class summary still holds.

Two examples. With the server up, GetFinishBoardNumber for an unknown table gets "{}". That deserializes into a FinishAnswer whose ReturnValue is null, so the method returns null and LastError is null, both before and after the change. With the server down, the method still returns null, but LastError now holds "GetFinishBoardNumber failed: " followed by the exception message. PrintCountAdd works the same way: a false reply leaves LastError null, and a refused connection leaves it set.

A test should pin down three things. After a failing call, LastError starts with the call name and "failed:". A later successful call resets it to null. A failure on one thread is not seen by a call read on another. The existing assertions that failed calls return null must keep passing unchanged.

@@ -2,8 +2,9 @@
  * Every public method sends its request through the generic Call. Call reads the server address
  * from the saved setting, POSTs the anonymous argument object as JSON and turns the reply into the
  * type asked for. Calls that answer with several values read the reply into a private answer class
- * and copy its properties into out parameters. Because Call swallows every exception, callers can
- * only tell a failure apart by its default result.
+ * and copy its properties into out parameters. Call swallows every exception, so a caller tells a
+ * failure apart from a genuine default result by reading LastError right after the call, on the
+ * same thread.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +50,31 @@
         }
 
         /// <summary>
+        /// Why the last call on this thread failed, as "name failed: message", or null when it
+        /// reached the server and its reply was read. A caller that gets false, null or a null
+        /// count reads this right after the call to tell a failed call from a real answer, such
+        /// as the "{}" given for an unknown table. It is kept per thread, so a call on another
+        /// thread does not overwrite it.
+        /// </summary>
+        public static string LastError
+        {
+            get { return lastError; }
+        }
+
+        [ThreadStatic]
+        private static string lastError;
+
+        /// <summary>
         /// Any exception ends up here and returns default(T). That covers a refused connection, an
         /// HTTP error status (GetResponse throws on 404 or 500) and a reply that isn't valid JSON.
-        /// The default is null for classes, lists and int?, and false for bool.
+        /// The default is null for classes, lists and int?, and false for bool. The reason is kept
+        /// in LastError until the next call on the same thread.
         /// </summary>
         private static T Call<T>(string name, object args)
         {
             try
             {
+                lastError = null;
                 SelfServerSetting setting = SelfServerSetting.GetInstance();
                 // The setting is read again on every call, so a SaveSetting to another IP or port
                 // takes effect from the next call onward.
@@ -75,7 +93,8 @@
             }
             catch (Exception ex)
             {
-                LogUtil.WriteLog(LogType.WEB, string.Format("{0} failed: {1}", name, ex.Message));
+                lastError = string.Format("{0} failed: {1}", name, ex.Message);
+                LogUtil.WriteLog(LogType.WEB, lastError);
                 return default(T);
             }
         }
